When a table outgrows a page, the body rows move to a new page, but the continuation page shows only the "- Continued..." label. The column titles are not repeated there, so readers of a long listing cannot tell which column is which. Total rows also skip the line-59 check. A total that falls at the foot of a page is drawn below the point where rows would already have moved on. Continued tables should repeat their column header on the new page, and totals should move to a new page under the same rule as body rows.

Today each of the four printFourColumnRow overloads carries its own copy of the page-break sequence. When lineiterator is 59 or more, it writes "Continued on next page..." right-aligned at 76.5, calls document.NewPage, and resets lineiterator to 6. It then calls startSupportDoc, prints lastTitleBreak plus " - Continued..." at unit 3.2, and puts a rule two lines down. Finally it increments the cursor to 7 and draws the row there. The comment inside that block says plainly that the column headers are not drawn again. The table therefore carries on without any header, and the only hint about what the numbers mean is the label above it.

The three total methods, printTwoColumnTotal, printThreeColumnTotal and printFourColumnTotal, have no check at all. The summaries of printThreeColumnTotal and printFourColumnTotal say so. Suppose the body rows have filled the page up to lineiterator 59, which happens when the last row was drawn at 58. A total called next draws its boxed frame from 60 to 61 lines down. A body row in the same place would have moved to a fresh page. The bold total line is the one readers look for, and it ends up in the zone the rows deliberately avoid.

The root cause of both problems is that the header methods forget themselves once they return. addFourColumnMisc, addFourColumn and addFiveColumn store only the dividers and draw straight onto the content stream. The page-break code has nothing it could replay. I want each header method to remember how to draw itself again. When a row or total is pushed to a new page, that stored header is drawn right under the continuation label.

For remembering, the simplest faithful record is a delegate that calls the header method again with the very same titles and dividers. A header method captures its own parameters into a static System.Action. Replaying it runs the identical code path, so it gets the same fonts (helvetica versus bhelvetica), the same line widths (0.5 versus 1 for the five-column band), the same centring rules and the same 1.5-line advance. It also resets divider1 to divider3, and divider4 for the five-column case, to that header's values. The replay then reassigns the delegate to an equivalent one, which is harmless. I could instead store a kind code plus a title array and switch on it. That would duplicate the choice between the three header layouts in a second place, and it would drift the moment one of them changes. I write System.Action fully qualified so that no new import can collide with names pulled in from iTextSharp.

Adding the check to totals means the page-break block would exist in seven places rather than four. That is not tenable, especially once it also has to replay the header. So I move the whole start of a table line into one private helper that every row and total calls. The helper runs the page-break step when needed, then strokes the line's frame. Body rows get a 0.5 frame with only the bottom rule. Totals get a boxed 1.3 frame with top and bottom rules. A flag drops the divider3 rule for the two-column total, which today draws verticals only at 3, divider1, divider2 and 77. The text placement after the frame stays in each method exactly as it is, because that is where the overloads really differ.

The frame geometry has to come out identical. Every x is (linewidth * 5) / 2 - 3.6f + unit * linewidth. I compute the first part once and add unit * linewidth, which evaluates in the same order as the existing expression. The y values are the same one-line and two-line offsets from lineiterator. I build the vertical rules by looping over the units 3, divider1, divider2, divider3 (when wanted) and 77. The horizontal rules always span 3 to 77. For totals, the top rule still redraws the previous row's bottom rule at the heavier width.

Line width is one detail to get right. Body rows set 0.5 after building the path, and totals set 1.3 before. Either way the width in force at Stroke is what paints. I set it once before building the frame, which gives the same picture. There is one more subtlety. The continuation rule under the label used to be left unstroked and got painted with the row's frame at 0.5. Now a total with a 1.3 width can follow it, and a replayed header strokes on its own. So the helper sets 0.5 and strokes that rule straight away, and it stays the same thin line it is today.

Fonts need the same care. Body rows used to call SetFontAndSize(helvetica, 9f) before the check, and again, together with a black fill, after it. The first call never had a visible effect, because the break branch switches to ihelvetica before printing anything and the second call restores helvetica. The helper keeps only the restore, and only for body rows. That restore now also covers the 10-point font that a replayed header leaves set. Totals keep their behaviour: they set bhelvetica 9 themselves right after the frame. The break branch leaves the fill black, which is also the fill a total sees today when no break occurs.

The vertical arithmetic must line up after a break. The label sits at lineiterator 6, its rule is 6 + 2 = 8 lines down, and the cursor moves to 7. A replayed four-column header at 7 has its top rule at 7 + 1 = 8 lines, exactly on the label's rule. Its bottom rule lands at 9.5 and it leaves the cursor at 8.5. The row then drawn at 8.5 spans 9.5 to 10.5, so its top meets the band's bottom. If no header has been drawn yet, the delegate is null and nothing is replayed. The row draws at 7 and spans 8 to 9, exactly as today.

Two worked cases make this concrete. A printFourColumnRow at lineiterator 59 under an addFourColumn header currently ends with the row spanning 8 to 9 lines down on the new page, no titles, and the cursor at 8. With the new code the page shows the label, then the four bold titles centred in their columns, then the row spanning 9.5 to 10.5, and the cursor at 9.5. A printFourColumnTotal at lineiterator 59 currently draws its box from 60 to 61 lines down on the full page and leaves the cursor at 60. With the new code it writes the continuation note, moves to a new page, repeats the header, draws the box from 9.5 to 10.5, and leaves the cursor at 9.5.

Below line 59 nothing changes. A printTwoColumnTotal("Total", 0, 43050) at an ordinary cursor position draws the same four vertical rules, the same top and bottom rules at 1.3, the same bold name at unit 4 and the same numbers at divider2 and 77. This holds for the example program's call and for the test that calls it right after document.Open.

One edge case: the replayed header is whichever of this file's header methods ran last. Header methods in other parts of the class probably set the dividers too, without touching the stored delegate. In principle a four-column header could then be replayed over a table that was begun elsewhere. In practice, the row and total methods here are used under the headers here, and those headers keep the delegate current. The replay itself makes no page check. That is fine, because it always runs at cursor 7, far from the bottom.

The comments have to follow the code. The file-level note and the summaries of printThreeColumnTotal and printFourColumnTotal currently state that totals make no page-break check, and they must say the opposite. The note inside the old break block that headers are not redrawn goes away with the block. Its other explanations, about startSupportDoc reading stored fields and the note sitting just inside the right edge, move into the helper.

A test should pin down the following. A row at 58 does not break. A row at 59 with no prior header leaves the cursor at 8, as before. A row at 59 after addFourColumn leaves it at 9.5. printTwoColumnTotal at 59 now starts a new page instead of drawing at 60. A total at an ordinary position still advances the cursor by exactly one line.

@@ -4,9 +4,9 @@
  * turned into points as (linewidth*5)/2 - 3.6 + unit*linewidth, and the table runs from unit 3 to
  * unit 77. Every y is measured down from the page top as docsize.Height minus a multiple of
  * lineheight past lineiterator. A header method must run first, because it stores the divider
- * fields that the row and total methods later read. Body rows check lineiterator against 59 and
- * start a new page with a continuation label once it is reached, while total rows draw at the
- * current line without that check.
+ * fields that the row and total methods later read, and it is remembered so that it can be drawn
+ * again. Body rows and total rows both check lineiterator against 59 and, once it is reached,
+ * start a new page with a continuation label followed by the last header drawn.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,6 +14,77 @@
 namespace GardeRen
 {
     public partial class PDFPrinter {
+        // The header drawn most recently by one of the header methods in this file. A row or total
+        // pushed onto a new page replays it under the continuation label, so the columns keep
+        // their titles on every page of the table.
+        private static System.Action continuationHeader;
+
+        /// <summary>
+        /// Starts one table line at the cursor, shared by every body row and total. When the
+        /// cursor has reached line 59 it first moves to a new page, writes the continuation label
+        /// and repeats the last header. It then strokes the line's rules: a 0.5 frame with only the
+        /// bottom rule for body rows, or a boxed 1.3 frame with top and bottom rules for totals.
+        /// The rule at divider3 is left out when withDivider3 is false.
+        /// </summary>
+        private static void beginTableLine(bool total, bool withDivider3) {
+            // A line at 58 still fits, spanning 59 to 60 lines down, while a line at 59 or beyond
+            // is pushed to a fresh page. Totals take the same step as body rows.
+            if(lineiterator >= 59) {
+                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
+                // The note goes on the current line in the ihelvetica font, right-aligned at 76.5,
+                // just inside the table's right edge at 77.
+                printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page...");
+
+                document.NewPage();
+                lineiterator = 6;
+
+                // startSupportDoc receives the stored docTitle, Name and Num fields rather than
+                // arguments of the row methods, so those fields must already hold the values
+                // wanted on continuation pages.
+                startSupportDoc(docTitle, Name, Num);
+                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
+                // The label repeats lastTitleBreak followed by " - Continued..." at unit 3.2, with
+                // a rule under it. The rule is stroked here at 0.5, since the line drawn below may
+                // use a heavier width.
+                printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
+                cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
+                cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
+                cb.SetLineWidth(0.5f);
+                cb.Stroke();
+                lineiterator++;
+
+                // The repeated header band starts on the label's rule, 8 lines down, and leaves
+                // the cursor at 8.5, so this line's top meets the band's bottom rule.
+                if(continuationHeader != null) continuationHeader();
+            }
+            if(!total) {
+                // Body rows restore black fill and the regular 9-point font, because the page-break
+                // step switches to ihelvetica and a repeated header to bhelvetica.
+                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(helvetica, 9f);
+            }
+
+            float left = (linewidth * 5) / 2 - 3.6f;
+            float top = docsize.Height - ((lineiterator * lineheight) + (1 * lineheight));
+            float bottom = docsize.Height - ((lineiterator * lineheight) + (2 * lineheight));
+            float[] units = withDivider3 ? new float[] { 3f, divider1, divider2, divider3, 77f } : new float[] { 3f, divider1, divider2, 77f };
+
+            cb.SetLineWidth(total ? 1.3f : 0.5f);
+            foreach(float unit in units) {
+                cb.MoveTo(left + unit * linewidth, top);
+                cb.LineTo(left + unit * linewidth, bottom);
+            }
+            // Body rows draw only the bottom rule. The next row's vertical rules start on it, so
+            // consecutive rows share one horizontal line. Totals are boxed on their own, and their
+            // top rule redraws the previous row's bottom rule at the heavier width.
+            if(total) {
+                cb.MoveTo(left + 3 * linewidth, top);
+                cb.LineTo(left + 77 * linewidth, top);
+            }
+            cb.MoveTo(left + 3 * linewidth, bottom);
+            cb.LineTo(left + 77 * linewidth, bottom);
+            cb.Stroke();
+        }
+
         /// <summary>
         /// Stores three divider positions for later rows but draws only the outer box of a 1.5-line
         /// header band, with no inner dividers. The titles use the regular helvetica font at 10
@@ -24,6 +95,9 @@
             // These fields are shared with every later row and total call, so rows drawn after
             // this header place their vertical rules and text at these units.
             divider1 = x1; divider2 = x2; divider3 = x3;
+            // Kept so that a row or total pushed onto a new page can draw this same header again
+            // under the continuation label, with these titles and dividers.
+            continuationHeader = () => addFourColumnMisc(title1, x1, title2, x2, title3, x3, title4);
 
             // Left and right edges are vertical rules at units 3 and 77, running from one line
             // below the cursor to 2.5 lines below it. For example, with lineheight 12 and
@@ -67,6 +141,7 @@
         /// </summary>
         public static void addFourColumn(string title1, float x1, string title2, float x2, string title3, float x3, string title4) {
             divider1 = x1; divider2 = x2; divider3 = x3;
+            continuationHeader = () => addFourColumn(title1, x1, title2, x2, title3, x3, title4);
 
             cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
             cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2.5f * lineheight)));
@@ -101,49 +176,9 @@
         }
 
         public static void printFourColumnRow(string item1, string item2, string item3, string item4) {
-            cb.SetFontAndSize(helvetica, 9f);
-            // A row at 58 still fits, spanning 59 to 60 lines down, while a row at 59 or beyond is
-            // pushed to a fresh page.
-            if(lineiterator >= 59) {
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                // The note goes on the current line in the ihelvetica font, right-aligned at 76.5,
-                // just inside the table's right edge at 77.
-                printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page...");
-
-                document.NewPage();
-                lineiterator = 6;
-
-                // startSupportDoc receives the stored docTitle, Name and Num fields rather than
-                // arguments of this method, so those fields must already hold the values wanted on
-                // continuation pages.
-                startSupportDoc(docTitle, Name, Num);
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                // The label repeats lastTitleBreak followed by " - Continued..." at unit 3.2. The
-                // column headers are not drawn again here, only this label and the rule under it.
-                printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                lineiterator++;
-            }
-            // Restores black fill and the regular 9-point font, because the page-break branch
-            // switched to ihelvetica and this line runs whether or not that branch was taken.
-            cb.SetColorFill(Black, 1f); cb.SetFontAndSize(helvetica, 9f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            // Only the bottom rule is drawn. The next row's vertical rules start on it, so
-            // consecutive rows share one horizontal line.
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.SetLineWidth(0.5f);
-            cb.Stroke();
+            // Moves to a new page first when the cursor has reached line 59, repeating the last
+            // header there, then strokes the row's rules and leaves the regular 9-point font set.
+            beginTableLine(false, true);
 
             // Values are passed lineiterator - 0.05 as their row position. The first is
             // left-aligned at unit 4, and the others take the left divider of their column, for
@@ -162,38 +197,8 @@
         /// placed as a string at divider3.
         /// </summary>
         public static void printFourColumnRow(string item1, string item2, string item3, int item4) {
-            cb.SetFontAndSize(helvetica, 9f);
-            // Same page-break sequence as the all-string overload: the note at 76.5, a new page,
-            // the cursor reset to 6, startSupportDoc, the continuation label and its rule, then
-            // one line down.
-            if(lineiterator >= 59) {
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page...");
-
-                document.NewPage();
-                lineiterator = 6;
-                startSupportDoc(docTitle, Name, Num);
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                lineiterator++;
-            }
-            cb.SetColorFill(Black, 1f); cb.SetFontAndSize(helvetica, 9f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.SetLineWidth(0.5f);
-            cb.Stroke();
+            // Same page-break step, repeated header and rules as the all-string overload.
+            beginTableLine(false, true);
 
             printText(Element.ALIGN_LEFT, 4f, lineiterator - 0.05f, item1, "item1"); printText(divider1, lineiterator - 0.05f, item2, "item2");
             // The int goes to the right edge of the last column, while the two strings before it
@@ -210,37 +215,9 @@
         /// for text.
         /// </summary>
         public static void printFourColumnRow(string item1, int item2, int item3, int item4) {
-            cb.SetFontAndSize(helvetica, 9f);
             // Page break matches the other overloads, so a table mixing row overloads continues on
-            // the new page with the same label and rule.
-            if(lineiterator >= 59) {
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page...");
-
-                document.NewPage();
-                lineiterator = 6;
-                startSupportDoc(docTitle, Name, Num);
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                lineiterator++;
-            }
-            cb.SetColorFill(Black, 1f); cb.SetFontAndSize(helvetica, 9f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.SetLineWidth(0.5f);
-            cb.Stroke();
+            // the new page with the same label, rule and repeated header.
+            beginTableLine(false, true);
 
             // With dividers 30, 45 and 60, the numbers go to units 45, 60 and 77, and divider1 is
             // used only for the vertical rule.
@@ -255,35 +232,7 @@
         /// page-break step and rule drawing match the other row overloads.
         /// </summary>
         public static void printFourColumnRow(int item1, string item2, string item3, int item4) {
-            cb.SetFontAndSize(helvetica, 9f);
-            if(lineiterator >= 59) {
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(Element.ALIGN_RIGHT, 76.5f, lineiterator - 0.05f, "Continued on next page...");
-
-                document.NewPage();
-                lineiterator = 6;
-                startSupportDoc(docTitle, Name, Num);
-                cb.SetColorFill(Black, 1f); cb.SetFontAndSize(ihelvetica, 9f);
-                printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
-                cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-                lineiterator++;
-            }
-            cb.SetColorFill(Black, 1f); cb.SetFontAndSize(helvetica, 9f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2f * lineheight)));
-            cb.SetLineWidth(0.5f);
-            cb.Stroke();
+            beginTableLine(false, true);
 
             // The first int goes to printNum at divider1, the right boundary of column one, and
             // item2 is passed that same unit as the left boundary of column two. item3 starts at
@@ -295,24 +244,9 @@
         }
 
         public static void printTwoColumnTotal(string name, int item1, int item2) {
-            // Set before the path is built, but painting happens at Stroke, so this 1.3 width
-            // applies to every segment below.
-            cb.SetLineWidth(1.3f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            // Unlike body rows, both the top and bottom rules are drawn. The total is boxed on its
-            // own, and its top rule redraws the previous row's bottom rule at the heavier width.
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.Stroke();
+            // Breaks to a new page at line 59 like the body rows, then draws a boxed 1.3 frame with
+            // verticals at 3, divider1, divider2 and 77 only, since this total has no divider3 rule.
+            beginTableLine(true, false);
             
             cb.SetFontAndSize(bhelvetica, 9f);
             printText(Element.ALIGN_LEFT, 4f, lineiterator - 0.05f, name);
@@ -325,27 +259,13 @@
 
         /// <summary>
         /// Draws a boxed total row at the same 1.3 width, with all three inner dividers so it lines
-        /// up under a four-column header, and makes no page-break check. The name fills column one.
-        /// The three ints go to divider2, divider3 and 77, the same units where
-        /// printFourColumnRow's string-then-three-int overload places its numbers.
+        /// up under a four-column header. Like the body rows, it first moves to a new page, with
+        /// the continuation label and repeated header, once the cursor has reached line 59. The
+        /// name fills column one. The three ints go to divider2, divider3 and 77, the same units
+        /// where printFourColumnRow's string-then-three-int overload places its numbers.
         /// </summary>
         public static void printThreeColumnTotal(string name, int item1, int item2, int item3) {
-            cb.SetLineWidth(1.3f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.Stroke();
+            beginTableLine(true, true);
 
             // Bold 9-point text sets the total apart from the regular 9-point body rows above it.
             cb.SetFontAndSize(bhelvetica, 9f);
@@ -357,26 +277,11 @@
         }
 
         /// <summary>
-        /// Same boxed layout and heavy rules as printThreeColumnTotal, but with the first column
-        /// fixed to the bold text TOTALS. As with the other totals, there is no page-break check.
+        /// Same boxed layout, heavy rules and page-break step as printThreeColumnTotal, but with
+        /// the first column fixed to the bold text TOTALS.
         /// </summary>
         public static void printFourColumnTotal(int item1, int item2, int item3) {
-            cb.SetLineWidth(1.3f);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2 * lineheight)));
-            cb.Stroke();
+            beginTableLine(true, true);
 
             cb.SetFontAndSize(bhelvetica, 9f);
             printText(Element.ALIGN_LEFT, 4f, lineiterator - 0.05f, "TOTALS");
@@ -398,6 +303,8 @@
             // divider4 is set only here. The other three dividers are overwritten as well, so
             // later rows follow this header's first three columns.
             divider1 = x1; divider2 = x2; divider3 = x3; divider4 = x4;
+            // Replaying this header on a continuation page restores all four dividers as well.
+            continuationHeader = () => addFiveColumn(title1, x1, title2, x2, title3, x3, title4, x4, title5);
 
             cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (1 * lineheight)));
             cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - ((lineiterator * lineheight) + (2.5f * lineheight)));
